The pick and place nodes fail badly when the chosen arm is one the robot doesn't have, such as Lower on a single-arm robot. The robot's ArgumentException escapes ExecuteAsync instead of giving a normal node failure. A bad node setting should show up the way the map node shows its errors: a Failure result naming the robot, station and slot, plus the robot's reason.

Pick and place each resolve the robot and then await `PickAsync` or `PlaceAsync` with `StationId`, `SlotNumber` and `Arm` as they stand. Only a true or false result is turned into `Success()` or a `Failure(...)` message. The arm is passed through unchanged, and the pick node's own comment says a single-arm robot answers Lower by throwing ArgumentException from its arm check. Nothing catches that exception, so it leaves `ExecuteAsync`. A flow author who picks the wrong value in the arm picker gets an exception from the node instead of a failed step with a readable message. Place has the same gap for the same setting.

The map node already shows how this file handles expected errors. It wraps the robot call in try/catch, uses an exception filter, and returns `Failure($"... 失败：{ex.Message}")`. I want pick and place to work the same way, but to catch `ArgumentException`, since that is what a bad arm or slot value produces. I considered checking the arm in the node before calling the robot. The node cannot know how many arms a given robot has, and the robot already does that check, so turning its exception into a Failure is the honest fix. I won't catch exceptions broadly. Timeouts, an unconnected robot and cancellation should still behave as they do today. This also fits the comment that false means the robot has already raised ErrorOccurred: an argument error is a setting error, not a robot fault.

Each try block wraps the call and the existing result mapping. The success and false paths keep their exact messages. The catch reuses the same text and adds `：{ex.Message}`, as the map node does. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a robot that rejects a slot number is also reported as a Failure. That fits the purpose, since it is the same kind of bad setting. The file header currently says only the map node catches exceptions, and the pick comment says the arm error throws instead of giving a Failure. Both become false, so I rewrite them. Home and speed are left alone.

Take a single-arm robot, a pick node with StationId "LP1", SlotNumber 3 and Arm Lower. Today `ExecuteAsync` throws ArgumentException to the flow engine. Afterwards it returns a Failure whose message starts with "机械手 {DeviceId} 从 LP1/Slot3 取片失败：" followed by the robot's message. A place on a dual-arm device with StationId "AL1" and Arm Lower gets no exception and still returns Success, exactly as before.

A test should run pick and place with Lower against a single-arm robot and check that the result is not successful and that the message contains the station and slot. It should also confirm that an exception other than ArgumentException from the robot still propagates, so the catch stays narrow.

@@ -3,8 +3,10 @@
  * setting. Each node first calls its base class's ResolveRobot; when that returns null, the node
  * returns the failure it was given and makes no robot call. Otherwise the node calls one
  * IWaferRobot method with its parameter values and turns the true or false outcome into Success or
- * a Failure message. Only the map node catches exceptions; in the other nodes, exceptions from the
- * robot call, such as an unconnected robot or an invalid arm, propagate out of ExecuteAsync.
+ * a Failure message. The map node turns timeouts and invalid-operation errors into a Failure, and
+ * the pick and place nodes do the same for argument errors such as an arm the robot does not have.
+ * Other exceptions from the robot call, and all of them in the home and speed nodes, such as an
+ * unconnected robot, propagate out of ExecuteAsync.
  */
 using System;
 using System.Threading;
@@ -86,11 +88,18 @@
         }
 
         // The arm passes through unchanged. Choosing Lower on a single-arm robot throws
-        // ArgumentException from the robot's arm check rather than producing a Failure result.
-        var ok = await robot.PickAsync(StationId, SlotNumber, Arm, ct).ConfigureAwait(false);
-        // With the shown robots, false means the robot has already raised ErrorOccurred; this adds
-        // a flow-level failure message.
-        return ok ? Success() : Failure($"机械手 {DeviceId} 从 {StationId}/Slot{SlotNumber} 取片失败");
+        // ArgumentException from the robot's arm check; it is reported as a Failure result.
+        try
+        {
+            var ok = await robot.PickAsync(StationId, SlotNumber, Arm, ct).ConfigureAwait(false);
+            // With the shown robots, false means the robot has already raised ErrorOccurred; this adds
+            // a flow-level failure message.
+            return ok ? Success() : Failure($"机械手 {DeviceId} 从 {StationId}/Slot{SlotNumber} 取片失败");
+        }
+        catch (ArgumentException ex)
+        {
+            return Failure($"机械手 {DeviceId} 从 {StationId}/Slot{SlotNumber} 取片失败：{ex.Message}");
+        }
     }
 }
 
@@ -130,9 +139,17 @@
             return failure;
         }
 
-        // On the simulated robot, this is false when the chosen arm holds no wafer.
-        var ok = await robot.PlaceAsync(StationId, SlotNumber, Arm, ct).ConfigureAwait(false);
-        return ok ? Success() : Failure($"机械手 {DeviceId} 向 {StationId}/Slot{SlotNumber} 放片失败");
+        // On the simulated robot, this is false when the chosen arm holds no wafer. An arm the robot
+        // does not have throws ArgumentException, which is reported as a Failure result.
+        try
+        {
+            var ok = await robot.PlaceAsync(StationId, SlotNumber, Arm, ct).ConfigureAwait(false);
+            return ok ? Success() : Failure($"机械手 {DeviceId} 向 {StationId}/Slot{SlotNumber} 放片失败");
+        }
+        catch (ArgumentException ex)
+        {
+            return Failure($"机械手 {DeviceId} 向 {StationId}/Slot{SlotNumber} 放片失败：{ex.Message}");
+        }
     }
 }
 
